The SetAttribute, CreateElement and AppendChild events on SamlObject are static, so any thread can subscribe or unsubscribe while others serialize SAML objects. Today two simultaneous subscriptions can leave one handler silently unregistered, and removing the last handler while an object is being written can fail with a NullReferenceException. Make subscribing, unsubscribing and raising these events safe across threads, with single-threaded behaviour unchanged.

The three events have hand-written accessors that do a bare += or -= on a static delegate field. That is a read, a combine and a write, and nothing ties the three together. An event declared without accessors would get thread-safe ones from the language, but explicit accessors get no such help. The On methods have a second gap: each tests the static field against null and then reads the same field again to invoke it. Since the fields belong to the whole process, any thread can change them between those two reads.

Take two threads that subscribe handlers A and B to SetAttribute while the field is null. Both can read null, one stores A, the other stores B, and the field ends up holding only B; A never runs and nobody is told. With the accessors under a lock, the second thread reads what the first has stored, so the field holds both, in whichever order they got the lock. For raising, suppose A is the only handler and is removed just after OnSetAttribute has passed its null test. The second read gives null and the call throws NullReferenceException in the middle of serialization. With the field read once into a local, the local still holds A, so A runs and the method returns normally.

I use one private lock object for all three events. Subscribing is rare and each locked section is a single delegate operation, so separate locks gain nothing. Dropping the explicit accessors in favour of plain events would also cure the lost updates, but the delegate fields would have to go and every raise would still need its single read. I prefer to keep the present shape. Locking on typeof(SamlObject) is out, because outside code can take that same lock.

The lock must not be held while handlers run. A handler may be slow, may subscribe or unsubscribe itself, or may wait on another thread that does so. Delegates are immutable, so the local copy is a stable list and needs no lock during the call. The price is that a handler removed while a raise is under way can still be called once after its removal returns. That can already happen today when the removal lands after the second read, so I accept it and say so in a comment. Event names, argument types, the sender and the protected virtual On methods all stay as they are, so classes deriving from SamlObject, such as Endpoint and Query, need no change.

A test should start many threads together, each adding its own handler to one event, then serialize an object and check that every handler ran. A second should add and remove a handler in a loop on one thread while another calls ToString repeatedly, and expect no exception. Both depend on timing, so they need many rounds, and they must remove their handlers afterwards because the events outlive the test.

@@ -48,10 +48,16 @@
             return element;
         }
 
+        /// <summary>
+        /// Guards changes to the static delegate fields. It is never held while handlers run, so a
+        /// handler may add or remove handlers itself.
+        /// </summary>
+        private static readonly object EventsLock = new object();
+
         public static event EventHandler<SetAttributeEventArgs> SetAttribute
         {
-            add { SetAttributeDelegate += value; }
-            remove { SetAttributeDelegate -= value; }
+            add { lock (EventsLock) { SetAttributeDelegate += value; } }
+            remove { lock (EventsLock) { SetAttributeDelegate -= value; } }
         }
 
         private sealed class MyElement : XmlElement
@@ -87,13 +93,16 @@
 
         protected virtual void OnSetAttribute(SetAttributeEventArgs e)
         {
-            if (SetAttributeDelegate != null) SetAttributeDelegate(this, e);
+            // The field is read once, since another thread may clear it after the null test. A
+            // handler removed during the call can therefore still run one last time.
+            EventHandler<SetAttributeEventArgs> handler = SetAttributeDelegate;
+            if (handler != null) handler(this, e);
         }
 
         public static event EventHandler<CreateElementEventArgs> CreateElement
         {
-            add { CreateElementDelegate += value; }
-            remove { CreateElementDelegate -= value; }
+            add { lock (EventsLock) { CreateElementDelegate += value; } }
+            remove { lock (EventsLock) { CreateElementDelegate -= value; } }
         }
 
         private sealed class MyDocument : XmlDocument
@@ -127,18 +136,22 @@
 
         protected virtual void OnCreateElement(CreateElementEventArgs e)
         {
-            if (CreateElementDelegate != null) CreateElementDelegate(this, e);
+            // Read once, as in OnSetAttribute.
+            EventHandler<CreateElementEventArgs> handler = CreateElementDelegate;
+            if (handler != null) handler(this, e);
         }
 
         public static event EventHandler<AppendChildEventArgs> AppendChild
         {
-            add { AppendChildDelegate += value; }
-            remove { AppendChildDelegate -= value; }
+            add { lock (EventsLock) { AppendChildDelegate += value; } }
+            remove { lock (EventsLock) { AppendChildDelegate -= value; } }
         }
 
         protected virtual void OnAppendChild(AppendChildEventArgs e)
         {
-            if (AppendChildDelegate != null) AppendChildDelegate(this, e);
+            // Read once, as in OnSetAttribute.
+            EventHandler<AppendChildEventArgs> handler = AppendChildDelegate;
+            if (handler != null) handler(this, e);
         }
 
         public override string ToString()
